When libewf reports a failure through this wrapper, nothing records it. The pinned read helpers hand back a negative count and the error code the import captures is never read. The header getters throw the native status away, so a missing value and a failed lookup both come back as empty text. Anyone debugging a bad image gets no hint of which native call failed, for which handle, or with what sizes. Failures should be reported through standard .NET tracing, under a source named "LibEWFWrapper", while return values stay exactly as they are today.

The managed wrappers here sit between callers and the native library, and they are the only places where a failure could be noticed and described. The public ReadBuffer overload pins the array, calls the private import and returns numRead. The import is declared with SetLastError = true, and its comment says this lets Marshal.GetLastWin32Error be read after the call, but nothing reads it. A caller that gets -1 back has to call GetLastWin32Error itself, straight after the call, or lose it. ReadRawBuffer follows the same pattern and has the same gap.

GetHeaderValue is in a worse position. It calls the private Ansi import, ignores the int result and returns sbValue.ToString(). The doc comment says so openly: callers receive only the builder's text. An identifier that is absent, a handle that is already broken and a real native error all produce "" the same way. One existing test expects GetModel to return "" for an image without a model, so the empty string has to remain the normal answer.

I want diagnostics that change no result. Returning the status, throwing, or adding out parameters would break callers, and some callers pass these methods as Func<IntPtr, string> delegates in a table of label/getter pairs. So every return value, every exception (none are added) and every signature stays the same. Failures are only reported on the side.

For the reporting channel I choose a System.Diagnostics.TraceSource over bare Trace.TraceWarning calls or Console output. A library that writes to the console intrudes on the host program. Plain Trace cannot be filtered per component. A named source lets an application attach listeners and raise or lower the level for this wrapper alone. I create it with SourceLevels.Warning, so by default only real failures get through. The source name "LibEWFWrapper" matches the namespace, and it is the one name a user has to know to configure it. The new using System.Diagnostics is the only import needed. TraceSource is part of the standard library on both the full framework and current .NET.

A small private helper keeps the message format consistent. It takes the event type, the native entry point name, the handle, the result and a detail string. It writes one line such as "libewf_read_buffer returned -1 for handle 0x…: …", with the handle formatted through IntPtr.ToString("X"). I name the native entry point rather than the managed method, because that is what someone will look up in libewf's own documentation. Every error in these wrappers is reported with event id 0. There is only one kind of event, so separate ids would add nothing.

In the read wrappers the order of calls matters. Marshal.GetLastWin32Error has to be read immediately after the native call, before any other platform call could overwrite it. I read it inside the fixed block on the line right after the import returns and store it in lastError. The check for numRead < 0 and the trace call come after the block, so the array is unpinned no sooner or later than today. I trace only negative results. A short or zero read at the end of the media is normal and would only be noise. The zero-size early return does not call native code, so it gets no trace.

The detail for the reads carries the requested bufferSize, the array length and lastError. Printing the array length next to bufferSize makes it easy to spot a caller who breaks the documented rule that bufferSize must not exceed buffer.Length. The buffer could be null, in which case fixed gives a null pointer and the native side fails. The trace path must not turn that into a NullReferenceException, so the length is printed as "null" in that case. I report lastError as it stands. libewf probably keeps its own error state and may not set the OS error at all, so the value may be 0. Even so, a nonzero value is a useful clue and costs nothing to record.

For GetHeaderValue I keep the result in status and read GetLastWin32Error right after the call. The existing tests check these getters for a return of 1, so 1 is success. A negative status is a failure and goes out as a Warning with the identifier and the last error. A status of 0 most likely means the header has no such value. That is routine, as the empty-model test shows, so I report it at Verbose only, where the default level filters it out. With Verbose enabled, someone can still see which identifiers were missing. The return value is still sbValue.ToString() in every case.

Three doc comments now say something that is no longer true or complete, and I mend them. The GetHeaderValue comment still says the status is not returned, which remains true, but I add that any result below 1 is written to the trace source. The ReadBuffer summary and the "Same pinning wrapper" line above ReadRawBuffer get a sentence saying that negative results are traced. The comment on the private import about SetLastError stays accurate as it is.

As an example, take a read of 32768 bytes into a 32768-byte array where the native side returns -1. Today the caller gets -1 and nothing else happens. After the change the caller still gets -1. A Warning line also appears, naming libewf_read_buffer, -1, the handle in hex, "requested 32768 bytes into a buffer of 32768" and the last error value. Now take GetModel on an image with no model whose native status is 0. Today it returns "". After the change it still returns "". The Verbose event is dropped under the default Warning level, so with default settings nothing is written, exactly as before.

I leave the direct externs alone: OpenWide, Close, SeekOffset and the getters that take ref arguments. Wrapping them would mean new managed overloads, and the call sites bind straight to the imports. That is a larger and separate step, and the three wrappers already here are where managed code sits today. The static Tracer field is declared near the top of the class. Its initializer does not depend on the other static fields, so field initialization order raises no issue.

A test should attach a listener that collects messages to the "LibEWFWrapper" source, with the level raised to Verbose. It should check that GetModel on the test image still returns "" and records an event naming libewf_get_header_value and "model". A read on a closed or invalid handle should return the same negative value as before and record a Warning that contains libewf_read_buffer. A successful read of a valid image should record nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -75,6 +76,12 @@
         /// </summary>
         private const string DLLName = "libewf.dll";
 
+        /// <summary>
+        /// Failures reported by the native library are written here. Listeners and the level can be
+        /// configured under the source name "LibEWFWrapper"; by default only warnings and worse pass.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("LibEWFWrapper", SourceLevels.Warning);
+
         [DllImport(DLLName, EntryPoint = "libewf_check_file_signature_wide", CharSet = CharSet.Unicode)]
         public static extern int CheckFileSignatureWide([In][MarshalAs(UnmanagedType.LPWStr)] string filename);
 
@@ -113,7 +120,8 @@
         /// <summary>
         /// Pins the array for the duration of the native call so the collector cannot move it while
         /// libewf writes into it. bufferSize must not exceed buffer.Length, because the native side
-        /// writes up to that many bytes.
+        /// writes up to that many bytes. A negative result is written to the trace source together
+        /// with the sizes and the last error captured right after the native call.
         /// </summary>
         public static unsafe int ReadBuffer(System.IntPtr handle, byte[] buffer, int bufferSize)
         {
@@ -124,11 +132,31 @@
                 return 0;
             }
             int numRead = -1;
+            int lastError = 0;
             fixed (byte* cursor = buffer)
             {
                 numRead = ReadBuffer(handle, new IntPtr(cursor), bufferSize);
+                lastError = Marshal.GetLastWin32Error();
+            }
+            if (numRead < 0)
+            {
+                TraceNativeFailure(TraceEventType.Warning, "libewf_read_buffer", handle, numRead,
+                    string.Format("requested {0} bytes into a buffer of {1}, last error {2}",
+                        bufferSize, buffer == null ? "null" : buffer.Length.ToString(), lastError));
             }
             return numRead;
+        }
+
+        private static void TraceNativeFailure(TraceEventType eventType, string entryPoint, System.IntPtr handle, int result, string detail)
+        {
+            Tracer.TraceEvent(
+                eventType,
+                0,
+                "{0} returned {1} for handle 0x{2}: {3}",
+                entryPoint,
+                result,
+                handle.ToString("X"),
+                detail);
         }
 
         /// <summary>
@@ -265,8 +293,8 @@
         public static uint OPEN_READ_WRITE = EWFFile.FLAG_READ | EWFFile.FLAG_WRITE;
 
         /// <summary>
-        /// Same pinning wrapper as ReadBuffer. The three ref values carry the chunk's compression
-        /// flag and CRC values back from the native read.
+        /// Same pinning and tracing wrapper as ReadBuffer. The three ref values carry the chunk's
+        /// compression flag and CRC values back from the native read.
         /// </summary>
         public static unsafe int ReadRawBuffer(
             System.IntPtr handle,
@@ -281,9 +309,17 @@
                 return 0;
             }
             int numRead = -1;
+            int lastError = 0;
             fixed (byte* cursor = buffer)
             {
                 numRead = ReadRawBuffer(handle, new IntPtr(cursor), bufferSize, ref isCompressed, ref chunkCrc, ref readCrc);
+                lastError = Marshal.GetLastWin32Error();
+            }
+            if (numRead < 0)
+            {
+                TraceNativeFailure(TraceEventType.Warning, "libewf_raw_read_buffer", handle, numRead,
+                    string.Format("requested {0} bytes into a buffer of {1}, last error {2}",
+                        bufferSize, buffer == null ? "null" : buffer.Length.ToString(), lastError));
             }
             return numRead;
         }
@@ -292,14 +328,27 @@
 
         /// <summary>
         /// Reserves 32767 characters, which fits the UInt16, and passes that capacity as value_size
-        /// so the native side can bound its write. The native status code is not passed on; callers
-        /// receive only the builder's text.
+        /// so the native side can bound its write. The native status code is not returned; callers
+        /// receive only the builder's text, but any result other than 1 is written to the trace source.
         /// </summary>
         public static string GetHeaderValue(IntPtr handle, string identifier)
         {
             UInt16 valueSize = 32767;
             StringBuilder sbValue = new StringBuilder(valueSize);
-            GetHeaderValue(handle, identifier, sbValue, valueSize);
+            int status = GetHeaderValue(handle, identifier, sbValue, valueSize);
+            int lastError = Marshal.GetLastWin32Error();
+            if (status < 0)
+            {
+                TraceNativeFailure(TraceEventType.Warning, "libewf_get_header_value", handle, status,
+                    string.Format("identifier \"{0}\", last error {1}", identifier, lastError));
+            }
+            else if (status == 0)
+            {
+                // A result of 0 is treated as an absent value, which is routine, so it is only
+                // reported at Verbose level.
+                TraceNativeFailure(TraceEventType.Verbose, "libewf_get_header_value", handle, status,
+                    string.Format("identifier \"{0}\" has no value", identifier));
+            }
             return sbValue.ToString();
         }
 
